The highlight rule dialog deals with its condition in a roundabout way. The OK handler carries a null-or-message string through every check, with a try/catch nested in the middle, so it is hard to see what is refused and why. The starting condition kind is set by repeating a number cast that the dialog's own property already does, and the warning about item order sits away from that cast. Please make this code read plainly, so that another check can be added safely. Messages, their order, the starting kind and what is accepted must stay exactly as they are.

The OK handler decides between two outcomes, refusing the condition or closing the dialog, but it does not say so directly. It declares a string called error, fills it with a message or with null through a conditional expression, tests that null again before the next check, may overwrite it inside a catch block, and tests it a last time to choose between the message box and DialogResult. The null means that everything is fine so far, and a reader has to carry that meaning through the whole method.

The cost shows up when somebody wants another rule. Each further check has to begin with error == null, otherwise a later failure replaces an earlier one and the promise in the comment, that only the first failure is shown, quietly breaks. Nothing in the structure enforces that order. It depends on every author repeating the same guard.

The regular expression test adds to the noise. The constructor of Regex is called purely to see whether it throws, which is a reasonable way to test syntax in .NET, but the try and catch sit two levels deep in an event handler. The question being asked is a plain yes or no, whether this text is a usable pattern, and the exception is only how the platform answers it.

A smaller awkwardness of the same sort sits in the constructor. It writes the combo box index with a cast of HighlightConditionType.CONTAINS to int, although the ConditionType setter performs precisely that assignment. The comment there then has to explain that the items must follow the order of the enum because of casts made in a different member. The warning belongs with the casts, because that is where someone would look before touching either the items or the enum.

For the handler I choose guard clauses. Each check stands alone, reports its own reason and returns, and setting DialogResult is simply what is left when nothing has returned. The first failure wins because the method has ended, so no guard variable is needed. The empty check comes first and the pattern check second, as today, and both Slovak messages stay word for word.

I consider keeping the string and moving the checks into a method that returns a message or null. That shortens the handler, but it keeps the convention that null means success and merely relocates it. With only two checks, guard clauses are easier to follow. The one thing they would duplicate is the message box call with its caption, buttons and icon, so I put that into a small RefuseCondition method that takes the reason. The return stays in the handler, where the reader can see that the method stops.

The exception handling goes into a private static IsValidPattern, which answers true when the Regex constructor accepts the text and false when it throws ArgumentException. I keep the catch as narrow as it is now, so any other exception still escapes in the same way. I also keep the comment on why an object is built and thrown away, since that line looks like a mistake without it. Matching against an empty string instead would add nothing, because a syntax error already surfaces on construction.

Take a lone "(" with the kind set to REGEX. Under the present lines error starts as null, the constructor throws, the catch stores "Podmienka nie je platný regulárny výraz.", and the last test shows it and returns. Under the new lines the empty check does not apply, IsValidPattern returns false, and the second guard shows the same text and returns. If the kind is CONTAINS, the same "(" is never compiled in either form, because the && stops before the call, and DialogResult becomes OK.

Now take an empty text, again with REGEX. Today error becomes "Zadajte podmienku." at once and the null test skips the pattern check. Afterwards the first guard shows that message and returns before the pattern is considered. This case matters, since an empty string is a valid pattern for Regex and the second check alone would let it through. A text of three spaces is not equal to "", so it passes the first check in both versions, and the comment that says so stays.

In the constructor I assign ConditionType instead of the index. The setter casts the value and stores it in SelectedIndex, so the control receives the same number at the same point, after InitializeComponent has run. I move the remark about item order to the property and give the property a short summary that mentions the starting value. Replacing the casts with a lookup from items to enum values would be sturdier, but it would mean deciding how the items are defined, which goes beyond making this code plain.

Callers should notice nothing. SettingsForm creates this dialog, copies a rule's values into its properties and reads them back, and the names and types of those properties are untouched. Both new methods are private. The comment at the top of the file says that DialogResult is set only after the checks pass, which remains true; I extend it to say that a failing check ends the handler and to point to the pattern check, so that it matches the new shape.

A test should pin down the outcomes and not the structure. Worth covering are an empty text with REGEX giving the empty-condition message, "(" with REGEX giving the pattern message, "(" with CONTAINS being accepted, and spaces being accepted. After each refusal DialogResult should still not be OK, and exactly one message should appear. A fresh dialog should report CONTAINS as its ConditionType. SettingsFormTests already works with this dialog, so it is probably the natural home for these cases, though how it copes with a message box still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one map highlight rule. Each property reads and writes a control directly: the
  * condition text and its kind, the player or alliance choice, the priority, the colour and the
- * attack warning. bOK_Click sets DialogResult only after the condition passes its checks, and
+ * attack warning. bOK_Click sets DialogResult only after the condition passes its checks, each of
+ * which ends the handler when it fails; IsValidPattern is the regular expression check.
  * bColor_Click picks the colour through a ColorDialog.
  */
 using System;
@@ -21,9 +22,7 @@
         {
             InitializeComponent();
             Utils.FixForMono(nudPriority);
-            // Starts on CONTAINS. The combo box's items must follow HighlightConditionType's
-            // order, because ConditionType casts the index in both directions.
-            cbConditionType.SelectedIndex = (int)HighlightConditionType.CONTAINS;
+            ConditionType = HighlightConditionType.CONTAINS;
         }
 
         public string ConditionText
@@ -60,8 +59,13 @@
             set { cbWarnBeforeAttack.Checked = value; }
         }
 
+        /// <summary>
+        /// The kind of the condition. A new dialog starts on CONTAINS.
+        /// </summary>
         public HighlightConditionType ConditionType
         {
+            // The index is cast in both directions, so the combo box's items must follow
+            // HighlightConditionType's order.
             get { return (HighlightConditionType)cbConditionType.SelectedIndex; }
             set { cbConditionType.SelectedIndex = (int)value; }
         }
@@ -78,25 +82,16 @@
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
-            // The checks run in order and only the first failure is shown. A condition made only
-            // of spaces is not empty and passes.
-            string error = ConditionText == "" ? "Zadajte podmienku." : null;
-            if (error == null && ConditionType == HighlightConditionType.REGEX)
+            // The checks run in order and the first failure ends the handler, so only that one is
+            // shown. A condition made only of spaces is not empty and passes.
+            if (ConditionText == "")
             {
-                try
-                {
-                    // Built only to test the pattern: the Regex constructor throws
-                    // ArgumentException on bad syntax such as an unclosed "(".
-                    new Regex(ConditionText);
-                }
-                catch (ArgumentException)
-                {
-                    error = "Podmienka nie je platný regulárny výraz.";
-                }
+                RefuseCondition("Zadajte podmienku.");
+                return;
             }
-            if (error != null)
+            if (ConditionType == HighlightConditionType.REGEX && !IsValidPattern(ConditionText))
             {
-                MessageBox.Show(this, error, "Zvýraznenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefuseCondition("Podmienka nie je platný regulárny výraz.");
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -113,5 +108,31 @@
                     HighlightColor = colorDialog.Color;
             }
         }
+
+        /// <summary>
+        /// Shows why the condition is refused. The caller returns without setting DialogResult.
+        /// </summary>
+        private void RefuseCondition(string reason)
+        {
+            MessageBox.Show(this, reason, "Zvýraznenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Whether the text is a valid regular expression.
+        /// </summary>
+        private static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                // Built only to test the pattern: the Regex constructor throws
+                // ArgumentException on bad syntax such as an unclosed "(".
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
